Closing or reopening the reward wheel while anything is still animating leaves the old animations running. A spin cut short keeps turning the hidden wheel and finishes seconds later. Its reward then lands after the player has left, and its result panel can pop up over a fresh opening. The start button can also be knocked off its layout position if the wheel reopens while the button is still rising. Every opening should start clean, nothing should move after the wheel closes, and a reward that was already drawn should be paid out at once when the wheel closes.

Today the wheel has a single piece of cleanup. `StartSpinRoulette` stops `buttonAnimationCoroutine` before a new spin. No tween the wheel starts is ever stopped. The `OnEnd` handler only deactivates the GameObject. `OnStart` only hides the buttons and the result panel before it starts the start-button animation. The spin itself is two free `DOTween.To` tweens with no target and no stored handle. DOTween tweens do not care whether the GameObject is active, so they keep running after the wheel is hidden.

Here is what that does to a spin. Say the draw picks a reward that starts at 0.5 with probability 0.3, and the state machine leaves the wheel three seconds in. That is 1.6 seconds into the seven-second slow-down. The hidden wheel keeps rotating for another 5.4 seconds. Then the `OnComplete` callback calls `StartCoroutine` on an inactive object, which Unity refuses with a logged error. After that, `reward.action.Invoke()` runs. So the extra life or extra exp is granted well after the player has gone through the Back state. The `EndButton` handler notes that the Back state is where the score gets saved, so a late exp reward probably misses that save.

Reopening is worse. If `OnStart` fires again while an old spin is still slowing down, the new opening shows its start button. Meanwhile the old tweens keep writing the wheel's rotation. When they finish, the old callback starts `ShowButtonAnimation` on the now-active object. The result panel, re-spin button and exit button then appear on top of an opening whose player has not spun yet.

The start button has a smaller problem of the same kind. `ShowStartButtonAnimation` subtracts 80 from the button's current local position and then tweens it up by a relative 80. If the wheel reopens more than 0.4 seconds before the 0.8-second rise ends, the subtraction starts from a point partway up. Two tweens then pull the button toward two different targets, and it settles away from its layout spot.

The fix needs three things. First, one place that stops everything the wheel has set moving. Second, a record of the reward a running spin has drawn but not yet paid out. Third, the start button's layout position, taken once. `StopAllCoroutines` covers the coroutines, and I also clear `buttonAnimationCoroutine` so the field stays true to its comment. Deactivation already stops coroutines, but `OnStart` can run on an object that is still active, so stopping them explicitly is not redundant.

For the tweens, I give both spin tweens `SetTarget(rouletteRotaterBase)`. A single `rouletteRotaterBase.DOKill()` then removes both the speed-up and the pending slow-down. The transform tweens on the start button, the re-spin and exit buttons, the result panel and the icon are already targeted at those transforms, so `DOKill` on each covers them.

The code suggests another option: put both spin tweens into a DOTween Sequence and keep one handle. I am wary of that. The slow-down's getter must read the angle the speed-up left behind, and nested tweens in a Sequence may capture their start values earlier than a delayed free tween does. That would make the wheel jump back. Targeting keeps the existing timing, with `SetDelay(1.4f)` and both tweens sharing the captured `angle`, exactly as it is.

The drawn reward is kept in a new `pendingReward` field. It is set as soon as `SpinRoulette` picks the reward, and it is paid out through one method that clears the field before invoking the action. The normal completion path calls that method after starting the result animation. That keeps today's order: coroutine first, then action.

The close path calls the same method after the tweens are killed. Killing without completing does not fire `OnComplete`, so the reward cannot be paid twice. Clearing before invoking also protects against an action that, directly or not, ends up closing the wheel again.

I pay the reward out rather than dropping it on purpose. A re-spin is only reachable through a rewarded video, so a reward drawn on a re-spin has been earned by watching an ad. Silently cancelling it would cheat the player. It would also change today's behaviour, which is to grant the reward, only late, into not granting it at all.

With the new lines, the earlier example goes like this. The wheel closes three seconds into the spin. The tweens die, the chosen reward's action runs right away inside `OnEnd` while the wheel is still active, and then the object is hidden. Nothing runs 5.4 seconds later. If the wheel instead reopens mid-spin, `OnStart` takes the same route: it pays out the earlier reward, resets the view and drops the start button from its recorded spot. The wheel stays at whatever angle the killed tweens left it. The next spin reads `eulerAngles.z` from there, and its endpoint is still computed as whole turns plus a point inside the chosen sector.

Resetting the view also puts the icon back to full scale. The result animation only ever scales the icon toward 1 and never shrinks it first. An icon tween killed midway would otherwise leave the icon small at the start of the next result.

For the start button, the new version records `StartSpinButton.transform.localPosition` at the top of `Start`, before any opening. `ShowStartButtonAnimation` then places the button 80 units below that point and tweens it to the recorded y with the same `OutBack` ease and 0.8 seconds. Reset puts the button back at the recorded position. The first opening looks identical to today: a button at y = 0 drops to -80 and rises back to 0. A second opening 0.2 seconds into the first rise now also drops from 0 to -80, instead of from some point like -20 to -100.

Callers are not affected. `RewardData` keeps its fields, so the scene setup that builds rewards and wires `action` to `RewardOfAddLife` or `RewardOfAddExp` works as before. `RoulettePart.Set` still reads `accumulationProb`, which is computed as before.

A test should pin down a few cases. Ending the state mid-spin invokes the drawn reward's action exactly once, immediately, and never again later. Letting a spin finish invokes it exactly once, after the result coroutine starts. Reopening the wheel mid-spin shows no result panel until the new spin finishes. Two quick openings leave the start button at its layout position.

@@ -3,7 +3,9 @@
  * configured rewards, and precomputes each reward's cumulative start probability, which both the
  * layout and the pick read. When the state machine opens the wheel, it spins to a randomly chosen
  * reward, shows it, runs its action and then offers an ad-gated re-spin or an exit. One coroutine
- * handle is shared so that a new spin can cancel a result animation still in progress.
+ * handle is shared so that a new spin can cancel a result animation still in progress. Closing or
+ * reopening the wheel stops every tween and coroutine it started and pays out, at once, a reward
+ * that a cut-short spin had already drawn.
  */
 using DG.Tweening;
 using HyperCasual;
@@ -57,6 +59,19 @@
 	/// </summary>
 	private Coroutine buttonAnimationCoroutine;
 
+	/// <summary>
+	/// The reward drawn by the spin in progress. Set as soon as the wheel starts turning and
+	/// cleared right before its action runs, so a spin cut short by closing the wheel still pays
+	/// out exactly once.
+	/// </summary>
+	private RewardData pendingReward;
+
+	/// <summary>
+	/// Where the layout places the start button, captured once so every opening drops and raises
+	/// it from the same spot even if an earlier rise was still running.
+	/// </summary>
+	private Vector3 startSpinButtonPosition;
+
 	private static UnityAction sm;
 
 	[Serializable]
@@ -84,18 +99,21 @@
 
 	private void Start()
 	{
+		startSpinButtonPosition = StartSpinButton.transform.localPosition;
 		gameObject.SetActive(false);
 		StateManager.RouletteUI.OnStart.Subscribe(delegate
 		{
 			gameObject.SetActive(true);
-			EndButton.gameObject.SetActive(false);
-			ReSpinButton.gameObject.SetActive(false);
-			StartSpinButton.gameObject.SetActive(false);
-			RewardViewBase.gameObject.SetActive(false);
+			// A reopening while an earlier spin or result animation is still running settles
+			// that earlier opening first, so none of it shows up over the new one.
+			AbortRoulette();
 			StartCoroutine(ShowStartButtonAnimation());
 		});
 		StateManager.RouletteUI.OnEnd.Subscribe(delegate
 		{
+			// Settles while still active, so a reward drawn by an unfinished spin is paid out
+			// before the state is left rather than seconds later.
+			AbortRoulette();
 			gameObject.SetActive(false);
 		});
 		StateManager.RouletteUI.OnFixedUpdate.Subscribe(delegate
@@ -173,24 +191,26 @@
 		// Stops 10% to 90% into the chosen sector, so it never rests on a divider: 12 turns into a
 		// sector from 180 to 288 degrees ends between about 4511 and 4597 degrees.
 		float endValue = turns * 360 + Mathf.Lerp(startAngle, startAngle + sweepAngle, UnityEngine.Random.value * 0.8f + 0.1f);
+		pendingReward = reward;
 		// Both tweens write this captured angle, so the slow-down continues from where the
-		// speed-up left the wheel, and each spin begins from the previous resting angle.
+		// speed-up left the wheel, and each spin begins from wherever the wheel last stopped.
+		// Both are targeted at the rotater so closing the wheel can kill them together.
 		float angle = rouletteRotaterBase.localRotation.eulerAngles.z;
 		DOTween.To(() => angle, delegate (float n)
 		{
 			angle = n;
 			rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n);
-		}, endValue * 0.4f, 1.4f).SetEase(Ease.InQuad);
+		}, endValue * 0.4f, 1.4f).SetEase(Ease.InQuad).SetTarget(rouletteRotaterBase);
 		DOTween.To(() => angle, delegate (float n)
 		{
 			angle = n;
 			rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n);
-		}, endValue, 7f).SetEase(Ease.OutExpo).SetDelay(1.4f).OnComplete(delegate
-		{
-			// The result panel and the reward's inspector-assigned action run only after the
-			// slow-down finishes.
+		}, endValue, 7f).SetEase(Ease.OutExpo).SetDelay(1.4f).SetTarget(rouletteRotaterBase).OnComplete(delegate
+		{
+			// The result panel and the reward's inspector-assigned action run after the
+			// slow-down finishes; if the wheel closes first, the action runs then instead.
 			buttonAnimationCoroutine = StartCoroutine(ShowButtonAnimation(reward));
-			reward.action.Invoke();
+			GrantPendingReward();
 		});
 	}
 
@@ -198,10 +218,10 @@
 	{
 		yield return new WaitForSeconds(0.4f);
 		StartSpinButton.gameObject.SetActive(true);
-		// Drops the button 80 units, then tweens it back up by the same relative amount, so it
-		// returns to its layout position with an overshoot.
-		StartSpinButton.transform.localPosition -= Vector3.up * 80f;
-		StartSpinButton.transform.DOLocalMoveY(80f, 0.8f).SetRelative().SetEase(Ease.OutBack);
+		// Drops the button 80 units below its recorded layout position, then tweens it back up
+		// to that position with an overshoot, so a reopening mid-rise cannot shift it.
+		StartSpinButton.transform.localPosition = startSpinButtonPosition - Vector3.up * 80f;
+		StartSpinButton.transform.DOLocalMoveY(startSpinButtonPosition.y, 0.8f).SetEase(Ease.OutBack);
 	}
 
 	private IEnumerator ShowButtonAnimation(RewardData reward)
@@ -228,6 +248,53 @@
 		buttonAnimationCoroutine = null;
 	}
 
+	/// <summary>
+	/// Brings the wheel back to a clean state: stops everything it has running, pays out a reward
+	/// that an unfinished spin has drawn, and hides the result panel and every button.
+	/// </summary>
+	private void AbortRoulette()
+	{
+		StopRouletteAnimations();
+		GrantPendingReward();
+		StartSpinButton.transform.localPosition = startSpinButtonPosition;
+		StartSpinButton.gameObject.SetActive(false);
+		ReSpinButton.gameObject.SetActive(false);
+		EndButton.gameObject.SetActive(false);
+		RewardViewBase.gameObject.SetActive(false);
+		RewardViewIcon.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Stops the wheel's coroutines and kills its tweens without completing them, so no spin
+	/// callback fires afterwards and no button or panel keeps moving.
+	/// </summary>
+	private void StopRouletteAnimations()
+	{
+		StopAllCoroutines();
+		buttonAnimationCoroutine = null;
+		rouletteRotaterBase.DOKill();
+		StartSpinButton.transform.DOKill();
+		ReSpinButton.transform.DOKill();
+		EndButton.transform.DOKill();
+		RewardViewBase.DOKill();
+		RewardViewIcon.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Runs the drawn reward's action once. The field is cleared before the action runs, so an
+	/// action that closes the wheel cannot pay the same reward again.
+	/// </summary>
+	private void GrantPendingReward()
+	{
+		if (pendingReward == null)
+		{
+			return;
+		}
+		RewardData reward = pendingReward;
+		pendingReward = null;
+		reward.action.Invoke();
+	}
+
 	public void RewardOfAddLife()
 	{
 		player.LifeCount++;
